The JSON helpers can read a field as text or as a true/false value, but not as a number. The text reader returns null for numeric values and does not turn them into text. A caller that needs a numeric field today has to dig into the raw dictionary itself. It also has to guess which numeric type the serializer produced for that value.

We want a reader that returns a field's whole-number value. It should return nothing when the field is missing or is not a whole number, in the same forgiving way as the existing readers.

The extension readers on a parsed object share one pattern. `Metin` does a `TryGetValue` and an `as string`, so it returns null for anything that is not a string, numbers included. `Mantik` returns true only for a stored `bool` that is true. Nothing reads numbers. Take a reply like {"durum": 200}: `Metin(nesne, "durum")` gives null, and there is no other helper to call. A caller would have to pull `nesne["durum"]` out by hand and cast it. That is fragile, because `JavaScriptSerializer.DeserializeObject` does not produce one fixed numeric type. Plain integers come back as `int`, or as `long` when they do not fit. Values written with a fraction or exponent probably come back as `decimal`. A bare `(long)` cast on a boxed `int` throws.

I want a `Sayi` reader next to `Metin` and `Mantik` with the same contract. A null object, a missing key or a value of the wrong kind all give null instead of throwing, just as `Oku` swallows parse errors. It returns `long?`, so a missing field and a zero stay distinct, which a plain `long` could not do. I am deliberately limiting it to whole numbers. Counts, status codes, sizes and ids are the likely uses. Returning `double` would invite float comparisons and would silently round large ids.

The type juggling goes into a small private helper, `TamSayi`, placed at the bottom with the other internals. `Sayi` itself then reads exactly like its siblings. The helper accepts `int` and `long` directly. It accepts a `decimal` only when it equals its own `decimal.Truncate` and lies within the `long` range, so 3.0 counts but 2.5 does not. A value too large even for `decimal` would presumably fall back to `double`, and such a value is far outside `long` anyway, so every other type is rejected. Text such as "7" is also rejected on purpose. This mirrors the `Metin` comment, which says numbers are not turned into text. I am also updating that comment to point at the new reader, so callers know where numbers go.

Some examples of the new behaviour. For {"durum": 200}, `Metin` still gives null and `Sayi` gives 200. For {"boyut": 2.5}, `Sayi` gives null. For {"boyut": 3.0}, it gives 3. For {"sayi": "7"}, it gives null. For a null dictionary, as happens when `Nesne` cannot parse its input, it gives null. A value like 1e3 should arrive as a decimal 1000 and therefore read as 1000, but that depends on the serializer's parsing style and needs a test to confirm.

Nothing existing changes. `Yaz`, `Oku`, `Nesne`, `Metin`, `Mantik` and `Dizgi` keep their signatures and results. All current calls behave as before. The new members add nothing to the serialized output and touch no stored settings format.

Tests should parse small objects through `Json.Nesne` rather than building dictionaries by hand. That way they exercise the real boxed types. They should cover:
- an int-sized value
- a value above `int.MaxValue`, which should come back as a long
- a whole decimal and a fractional decimal
- a number beyond the `long` range, which should give null
- a string, a bool and a missing key, each giving null
- a null dictionary

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Returns null when the object is null, the key is missing, or the value is not a string;
-        /// numbers are not turned into text.
+        /// numbers are not turned into text; read those with <c>Sayi</c>.
         /// </summary>
         public static string Metin(this Dictionary<string, object> nesne, string ad)
         {
@@ -39,8 +39,34 @@
             return nesne != null && nesne.TryGetValue(ad, out deger) && deger is bool && (bool)deger;
         }
 
+        /// <summary>
+        /// Returns the value as a whole number, or null when the object is null, the key is missing,
+        /// or the value is not a number without a fractional part. Text is not turned into a number.
+        /// </summary>
+        public static long? Sayi(this Dictionary<string, object> nesne, string ad)
+        {
+            object deger;
+            return nesne != null && nesne.TryGetValue(ad, out deger) ? TamSayi(deger) : null;
+        }
+
         /// <summary>Metni JSON dizgisi olarak yazar; <c>null</c> boş metin sayılır.</summary>
         public static string Dizgi(string metin) { return Yaz(metin ?? ""); }
+
+        /// <summary>
+        /// Integers arrive as int or long, values written with a fraction or exponent as decimal;
+        /// only whole values that fit in a long count, anything else gives null.
+        /// </summary>
+        private static long? TamSayi(object deger)
+        {
+            if (deger is int) return (int)deger;
+            if (deger is long) return (long)deger;
+            if (deger is decimal)
+            {
+                decimal d = (decimal)deger;
+                if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue) return (long)d;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A single shared instance. Raising MaxJsonLength from its small default lets large
